Fitting the overview table promises the column widths it lays out at, but only the layout where the strip takes the spare carries any. The drawn and narrow layouts are bare markers, so whoever applies them has to work out which constants belong to which layout and what is left for the governs text. The least widths also count the check columns and multiply by a single one, so they go wrong once those columns differ. Every layout should report the width of each of its columns, governs included, and the least widths should follow from the same figures. Which layout is chosen must not change.

The comment on Fit says it gives the column widths the table lays out at. That is only partly so. StripTakesTheSpare carries Governs, EnvelopeWidth and Table, while AsDrawn and Narrow are empty records. They tell a caller which case applies and nothing about the columns. The view calls Fit with its measured width and hands the result to an Apply method together with the fire flag, so it probably chooses between the plain and the Narrow constants itself. That is knowledge this type should hold.

The sums have a related weakness. Rest and NarrowLeast each work out a family count of four, or five with fire, and multiply it by one width. In Rest that width is Bending, standing in for the shear, end zone, stresses and fire columns as well. The result is right only while all of them share Bending's width. If someone widens Stresses alone, Rest does not move, and Least, which is built on Rest, then lets the drawn layout in at a width where it no longer fits.

Both problems come from the same absence: no one place says what the columns of a layout are. I want one value that holds a width per column and can add itself up, one instance for the drawn table and one for the narrow one. Each layout then exposes its own, and the static sums read from the same two instances. ColumnWidths keeps shear, end zone, bending, stresses and fire apart, so its Total adds real columns and includes fire only when it shows. The family count disappears from both methods.

I considered abstract width properties directly on OverviewColumns, one per column. That collides with EnvelopeWidth, which StripTakesTheSpare already declares as a positional parameter. Overriding an abstract property from a positional parameter would force an init accessor onto the base, which makes no sense for the two fixed layouts. One Widths property avoids this and leaves the constructor of StripTakesTheSpare as it is, so code that builds or deconstructs it keeps compiling.

The narrow table needs a decision about two columns. NarrowLeast adds member, families, detailing, camber, the opening column and the governs minimum, and has no term for an envelope or for actions. I take that as the definition of the narrow layout and give both a width of zero, named at the point where the instance is built. Whether the view hides those columns or folds them into others still has to be checked when it starts reading these widths, but zero is the only figure that agrees with the existing sum.

Governs is the flexible column, so it needs the table width and becomes a method, GovernsWidth. For the drawn layout it is the table less everything else, which is exactly what Fit calls spare. I let Fit ask the AsDrawn instance for it and return that same instance, so the figure that decides the layout and the figure the layout reports cannot drift apart. StripTakesTheSpare simply answers with its Governs value. For Narrow I keep a floor of NarrowGovernsLeast, since a column that shrinks to nothing or goes negative is no use to a layout.

Two inputs show the difference. Take a table of 1200 without fire. With a governs text of 150, spare is 244 and room is 174, so the strip grows: today the result holds Governs 174, an envelope of 188 and Table 1200, and it still does. Its Widths now total 1026, and with 174 for governs that makes 1200. With a governs text of 230, room is 254, spare no longer exceeds it, and today the answer is an AsDrawn that says nothing more. Under the new lines it is still AsDrawn, but its columns total 956 and GovernsWidth gives 244.

At the edges, a table not yet measured is NaN; it still passes the Least comparison and ends as AsDrawn, and its GovernsWidth is NaN too, which is honest. A table 20 units under NarrowLeast would leave 100 for governs by plain subtraction; Narrow reports 120 instead, so the columns run over the given width. Once the strip is at its cap, the columns and governs add up to Table, which is less than the given width, and the difference stays unused as the IsAtItsCap comment says.

Existing results hold. Rest without fire is 956 less 118, the same 838, and fire still adds 94. Equality of the layouts is unaffected because Widths is computed and has no backing field. The one side effect is that the records' generated ToString text now includes Widths; that matters only if something compares that text, which I doubt.

Tests should pin Rest and NarrowLeast with and without fire, so the move away from the count is proven neutral. Beyond that, the useful check is an identity: for a drawn layout, and for a strip below its cap, Widths.Total plus GovernsWidth equals the table width passed to Fit. At the cap the same sum should equal Table. Narrow deserves one case above NarrowLeast and one below it, to fix the floor.

@@ -32,26 +32,32 @@
     public const double NarrowCamber = 108;
     public const double NarrowGovernsLeast = 120;
 
+    private static readonly ColumnWidths DrawnWidths = new(
+        Member, Envelope, Shear, EndZone, Bending, Stresses, Fire, Detailing, Camber, Actions);
+
+    /// The narrow table counts neither an envelope nor an actions column, so both are 0.
+    private static readonly ColumnWidths NarrowWidths = new(
+        NarrowMember, Envelope: 0, NarrowFamily, NarrowFamily, NarrowFamily, NarrowFamily,
+        NarrowFamily, NarrowDetailing, NarrowCamber, Actions: 0);
+
+    /// The widths of all columns but governs in this layout.
+    public abstract ColumnWidths Widths { get; }
+
+    /// The width of the governs column, from the table width this layout was fitted to.
+    public abstract double GovernsWidth(double table, bool showsFire);
+
     private OverviewColumns()
     {
     }
 
-    public static double Rest(bool showsFire)
-    {
-        int families = 4 + (showsFire ? 1 : 0);
-        // Without fire this is 140 + 4 × 94 + 120 + 106 + 84 + 12 = 838; fire adds one more 94.
-        return Member + families * Bending + Detailing + Camber + Actions + Open;
-    }
+    // Without fire this is 956 - 118 = 838; fire adds one more 94.
+    public static double Rest(bool showsFire) => DrawnWidths.Total(showsFire) - Envelope;
 
     /// The least width at which the table is not narrow.
     public static double Least(bool showsFire) => Rest(showsFire) + Envelope + GovernsLeast;
 
-    public static double NarrowLeast(bool showsFire)
-    {
-        int families = 4 + (showsFire ? 1 : 0);
-        return NarrowMember + families * NarrowFamily + NarrowDetailing
-            + NarrowCamber + Open + NarrowGovernsLeast;
-    }
+    public static double NarrowLeast(bool showsFire) =>
+        NarrowWidths.Total(showsFire) + NarrowGovernsLeast;
 
     /// The column widths the table lays out at, from the width it is given.
     /// NaN is before the first measure pass.
@@ -61,10 +67,11 @@
         // AsDrawn test below, not at Narrow.
         if (table < Least(showsFire)) return new Narrow();
 
+        var drawn = new AsDrawn();
         double rest = Rest(showsFire);
-        double spare = table - rest - Envelope;
+        double spare = drawn.GovernsWidth(table, showsFire);
         double room = governsText + GovernsGap;
-        if (double.IsNaN(table) || governsText <= 0 || spare <= room) return new AsDrawn();
+        if (double.IsNaN(table) || governsText <= 0 || spare <= room) return drawn;
 
         // The strip takes what is left after the governs text, at most 256 (StripCap - Strip)
         // more. For example, table 1200, no fire, governs text 150 gives spare 244, room 174,
@@ -73,14 +80,43 @@
         return new StripTakesTheSpare(room, envelope, rest + room + envelope);
     }
 
-    public sealed record AsDrawn : OverviewColumns;
+    /// One width for each column but governs. A column the layout does not have is 0.
+    public sealed record ColumnWidths(
+        double Member, double Envelope, double Shear, double EndZone, double Bending,
+        double Stresses, double Fire, double Detailing, double Camber, double Actions)
+    {
+        /// The sum of the columns, Open included. Fire counts only when it shows.
+        public double Total(bool showsFire) =>
+            Member + Envelope + Shear + EndZone + Bending + Stresses + (showsFire ? Fire : 0)
+            + Detailing + Camber + Actions + Open;
+    }
 
-    public sealed record Narrow : OverviewColumns;
+    public sealed record AsDrawn : OverviewColumns
+    {
+        public override ColumnWidths Widths => DrawnWidths;
+
+        public override double GovernsWidth(double table, bool showsFire) =>
+            table - Widths.Total(showsFire);
+    }
+
+    public sealed record Narrow : OverviewColumns
+    {
+        public override ColumnWidths Widths => NarrowWidths;
+
+        /// Has a floor, so the columns of a table under NarrowLeast run over its width.
+        public override double GovernsWidth(double table, bool showsFire) =>
+            Math.Max(table - Widths.Total(showsFire), NarrowGovernsLeast);
+    }
 
     public sealed record StripTakesTheSpare(double Governs, double EnvelopeWidth, double Table)
         : OverviewColumns
     {
         public double StripWidth => Strip + EnvelopeWidth - Envelope;
+
+        public override ColumnWidths Widths => DrawnWidths with { Envelope = EnvelopeWidth };
+
+        /// Together with Widths this adds up to Table, also at the cap.
+        public override double GovernsWidth(double table, bool showsFire) => Governs;
 
         /// <summary>
         /// Once at its cap, Table is less than the given width, and the difference stays unused.
